The profile test claims nothing is paid when the server is down, but it only takes the server down after the profile reward has already been earned. Coins would stay at 3500 there even if the game paid for a failed first submission. The server stand-in also cannot return after an outage, so nothing shows what a player gets afterwards.

Let a test bring the same server back at the same address with its stored data. Cover a first submission during an outage: unpaid, not stored, then paid exactly once when the server returns, including for a game started during the outage.

The name of the profile test promises two things: the submission is paid once, and nothing is paid when the server is down. The first promise is exercised properly. The second is weak, because the only submission made against a closed port comes after a successful one in the same test. By then the reward is spent, so the balance has no reason to move whichever way the upload goes.

Concretely, the balance is 3500 when `server.Down()` runs. The test sets the gender, submits, and expects 3500 again. Suppose the game wrongly paid a first submission whose upload failed. This check would still read 3500, because this is not a first submission. The case that matters is a phone whose profile has never been accepted, and no line here puts a phone in that state with the server gone.

The other half of an outage is what happens when it ends. A player who pressed submit at a bad moment should still be able to earn the coins later. If the game marked the reward as claimed before hearing from the server, the player would lose it silently. Showing that needs a server that goes away and then returns, and the stand-in only knows how to go away: `Down` stops it and sets `m_up` to false for good.

Creating a second `ServerStandIn` inside the test is the obvious workaround, but it does not model an outage. Each instance takes a new folder and probes for a new port, then points `WWW_SERVER` at that port. A game that already exists has probably read the address when it was created, so it would keep calling the old port. The stored profiles would be in a different folder as well. The return has to use the same port and the same `Data`.

So the stand-in keeps its port in a field, and I add `Up` as the mirror of `Down`. It starts `GameServer` only when `m_up` is false, then sets the flag. The flag begins as false and the constructor itself goes through `Up`, so there is a single place that starts the server and a single place that stops it. `WWW_SERVER` is still set only after the server has started, and an outage never touches it.

The guard matters in both directions. A repeated `Down` does nothing, which lets `Dispose` call it after a test already has, and a repeated `Up` does not try to bind a port that is in use. After a down and an up the flag is true again, so `Dispose` stops the returned server too. If starting throws, the flag stays false and nothing pretends to be running.

Reading what the server stored needs some care during an outage. If no submission has ever succeeded, `profiles.json` may not exist, and reading it directly would throw instead of telling the test that nothing was stored. A small `Profiles` method returns the text, or an empty string when there is no file. A check that a profile is absent then works in both situations.

Submitting is always the same sequence: set some fields, press submit, wait for the upload, and read the popup. I put it in `Submit`, which also asserts that `LoadingScreen` is gone right after `Uploaded`. The outage part of the present test makes that check at exactly that moment, so it keeps its strictness and now applies to every submission made this way. An upload that never gets an answer fails there, with the cause close at hand.

There is a subtlety in when to read the coins. As far as I can tell, the game credits rewards when the popup is closed, so reading the balance while a failure popup may still be open could miss a wrong payment. I don't want to pin the wording of that popup, or even which popup appears, since nothing here establishes it. `CloseOpen` therefore closes the shared popup or the no-internet one if either is showing, and does nothing otherwise.

What the outage submission does pin is that the result does not say PROFILE UPDATED. That holds whether the game shows an error or shows nothing, and it fails if the game claims success. Together with the balance and the stored text, it covers the three ways a failed upload could be mistaken for a good one: in the message, in the coins, or on the server.

The existing test then goes one step further. During the outage it also changes the name to player2 and checks that the server has not stored it. After `Up` it submits the name again, expects the message for an updated profile, finds player2 in the stored text, and still expects 3500. That shows an already paid phone can go on updating after an outage without earning the reward a second time.

The new theory holds the case that was missing. A phone logs in with Facebook and has 500 coins, then submits twice against a closed port. After each attempt it must still have 500 and still see `EarnCoinsText`. With the server back, the same details give the SUBMITTED message and 3500, and one more submission gives UPDATED and still 3500. A game that paid on failure would show a balance above 500 on the first pass, which the old check could never reveal.

The theory runs once with the game created before the outage and once with it created during it. These differ if the game looks at the server when it starts, for example by remembering that it was unreachable. Calling `Down` twice in the second case is harmless because of the guard. The login itself should not depend on this server, since it probably goes through the account service, but that is worth confirming on the first run.

Two assumptions also need that first run: that `GameServer` can be started again in the same process after a stop, and that it picks up the folder it is given. The constructor and `Dispose` already start and stop it around each stand-in, so the first is likely. Outside this class, the leaderboard tests call `AccountTests.Phone` with files to seed, and that method keeps its signature and behaviour. The public members of the stand-in keep their names, so `Data`, `Down` and `Dispose` work as they do today.

@@ -4,8 +4,9 @@
  * Each test sends text commands to a Game and asserts on popup text, recorded login fields and
  * coin counts. Phone seeds a data folder with device-login files before starting at the main menu.
  * SignUp and LogIn funnel through Say, which keeps only the shared popup's Title and Message
- * lines. ServerStandIn runs a GameServer on a free loopback port for the profile test, and Faulty
- * toggles a process-wide PlayFab connection failure that its one caller resets in a finally block.
+ * lines. ServerStandIn runs a GameServer on a free loopback port for the profile tests and can take
+ * it down and bring it back, and Faulty toggles a process-wide PlayFab connection failure that its
+ * one caller resets in a finally block.
  */
 using System;
 using System.IO;
@@ -18,19 +19,25 @@
 using Xunit;
 
 /// <summary>The game's server stand-in, run in-process on a free port and reached through WWW_SERVER; Down stops it
-/// (the game then meets a closed port) and Dispose points WWW_SERVER at no server again.</summary>
+/// (the game then meets a closed port), Up brings it back at the same address with the same data, and Dispose points
+/// WWW_SERVER at no server again.</summary>
 public sealed class ServerStandIn : IDisposable
 {
     /// <summary>
-    /// Folder handed to GameServer; the profile test reads profiles.json from here to see what the
+    /// Folder handed to GameServer; the profile tests read profiles.json from here to see what the
     /// server stored.
     /// </summary>
     public readonly string Data = Game.NewFolder();
     /// <summary>
-    /// Guards Down so GameServer.Stop runs at most once, even when a test calls Down and Dispose
-    /// then calls it again.
-    /// </summary>
-    bool m_up = true;
+    /// Port picked once, so that a server brought back by Up answers where a running game already
+    /// looks for it.
+    /// </summary>
+    readonly int m_port;
+    /// <summary>
+    /// Whether GameServer runs now. Guards Up and Down so that neither repeats itself, even when a
+    /// test calls Down and Dispose then calls it again.
+    /// </summary>
+    bool m_up;
 
     public ServerStandIn()
     {
@@ -38,12 +45,26 @@
         // GameServer can bind that same number.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        m_port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        GameServer.Start(port, Data);
-        // Set only after GameServer.Start, so any game created from here on is pointed at a server
-        // that is already listening.
-        Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:" + port);
+        Up();
+        // Set only after Up has started the server, so any game created from here on is pointed at
+        // a server that is already listening. An outage leaves the address as it is.
+        Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:" + m_port);
+    }
+
+    /// <summary>The text of the profiles the server has stored, or "" when it has stored none yet.</summary>
+    public string Profiles()
+    {
+        string file = Path.Combine(Data, "profiles.json");
+        return File.Exists(file) ? File.ReadAllText(file) : "";
+    }
+
+    /// <summary>Starts the server, or ends an outage begun by Down: same port, same data folder.</summary>
+    public void Up()
+    {
+        if (!m_up) GameServer.Start(m_port, Data);
+        m_up = true;
     }
 
     public void Down()
@@ -145,6 +166,28 @@
             Thread.Sleep(10);
             game.Do("wait 0.1");
         }
+    }
+
+    /// <summary>
+    /// Commands that fill the profile fields a Facebook login leaves empty.
+    /// </summary>
+    static readonly string[] Details = { "set ProfileAge 30", "set ProfileCountry India", "set ProfilePinCode 560001", "set ProfileMobile 9876543210" };
+
+    /// <summary>Runs the commands on the profile, submits it and returns the shared popup's title and message.</summary>
+    static string Submit(Game game, params string[] commands)
+    {
+        game.Do(commands.Append("call ProfileHandler.OnSubmitClicked").ToArray());
+        Uploaded(game);
+        // Whether the upload went through or failed, the loading screen must be gone by now.
+        Assert.False(game.Shown("LoadingScreen"));
+        return Say(game);
+    }
+
+    /// <summary>Closes the popup a failed upload may have left, if there is one: rewards are credited on closing, so
+    /// only after this do the coins tell whether the failure was paid.</summary>
+    static void CloseOpen(Game game)
+    {
+        if (Say(game) != "" || game.Shown("InternetNotAvailablePopup")) Close(game);
     }
 
     [Fact]
@@ -404,9 +447,7 @@
             // Submitting with the profile fields still empty is refused before any upload.
             Assert.Equal("PROFILE / PLEASE FILL OUT ALL THE FIELDS TO SUBMIT YOUR DATA FORFREE COINS", Say(game, "call ProfileHandler.OnSubmitClicked"));
             Close(game);
-            game.Do("set ProfileAge 30", "set ProfileCountry India", "set ProfilePinCode 560001", "set ProfileMobile 9876543210", "call ProfileHandler.OnSubmitClicked");
-            Uploaded(game);
-            Assert.Equal("PROFILE UPDATED / YOU HAVE SUCCESSFULLY SUBMITTED YOUR ACCOUNT DETAILS.", Say(game));
+            Assert.Equal("PROFILE UPDATED / YOU HAVE SUCCESSFULLY SUBMITTED YOUR ACCOUNT DETAILS.", Submit(game, Details));
             // The earn-coins hint is hidden once the profile has been submitted.
             Assert.False(game.Shown("EarnCoinsText"));
             Close(game);
@@ -425,11 +466,58 @@
             Close(game);
             // From here the game meets a closed port.
             server.Down();
-            game.Do("set ProfileGender 0", "call ProfileHandler.OnSubmitClicked");
-            Uploaded(game);
-            Assert.False(game.Shown("LoadingScreen"));
-            // The failed upload closes the loading screen and credits nothing, so coins stay at
-            // 3500.
+            Assert.DoesNotContain("PROFILE UPDATED", Submit(game, "set ProfileGender 0", "set ProfileName player2"));
+            CloseOpen(game);
+            // The failed upload credits nothing, so coins stay at 3500, and the server still has
+            // the profile from before the outage.
+            Assert.Equal("3500", game.Get("GameConfig.CurrentCoins"));
+            Assert.DoesNotContain("\"UserName\": \"player2\"", server.Profiles());
+
+            // Once the server is back the same change goes through, still without a second payment.
+            server.Up();
+            Assert.Equal("PROFILE UPDATED / YOU HAVE SUCCESSFULLY UPDATED YOUR ACCOUNT DETAILS.", Submit(game, "set ProfileName player2"));
+            Assert.Contains("\"UserName\": \"player2\"", server.Profiles());
+            Close(game);
+            Assert.Equal("3500", game.Get("GameConfig.CurrentCoins"));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFirstSubmissionDuringAnOutagePaysNothingAndIsPaidOnceWhenTheServerIsBack(bool startedDuringOutage)
+    {
+        using (var server = new ServerStandIn())
+        {
+            if (startedDuringOutage) server.Down();
+            var game = Phone(("facebook.json", Dia));
+            game.Do("call Mainmenu.SelectAction LoginScreen", "call LoginHandler.OnFacebookButtonClicked", "wait 1");
+            Close(game);
+            // Does nothing when the game was started during the outage.
+            server.Down();
+            // Trying again during the outage must not pay either.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.DoesNotContain("PROFILE UPDATED", Submit(game, Details));
+                CloseOpen(game);
+                // Only the 500 from the Facebook login, and the reward is still on offer.
+                Assert.Equal("500", game.Get("GameConfig.CurrentCoins"));
+                Assert.True(game.Shown("EarnCoinsText"));
+            }
+            Assert.DoesNotContain("\"SignUP\": \"Facebook\"", server.Profiles());
+
+            server.Up();
+            // The failed attempts did not use up the first submission: this one reports "SUBMITTED"
+            // and is paid.
+            Assert.Equal("PROFILE UPDATED / YOU HAVE SUCCESSFULLY SUBMITTED YOUR ACCOUNT DETAILS.", Submit(game, Details));
+            Assert.False(game.Shown("EarnCoinsText"));
+            Close(game);
+            Assert.Equal("3500", game.Get("GameConfig.CurrentCoins"));
+            Assert.Contains("\"SignUP\": \"Facebook\"", server.Profiles());
+
+            // The next one is an update and pays nothing more.
+            Assert.Equal("PROFILE UPDATED / YOU HAVE SUCCESSFULLY UPDATED YOUR ACCOUNT DETAILS.", Submit(game, Details));
+            Close(game);
             Assert.Equal("3500", game.Get("GameConfig.CurrentCoins"));
         }
     }
